In view mode, the historical velocity column is blank for any team without a target velocity, even though such a team may well have a velocity history. A reader cannot tell a missing target from a cell that failed to fill, and code that sets up the column has no say in it. Let that code choose, per column, to show the historical velocity for these teams in view mode too, or to show a short text of its own in place of the blank. Columns that choose neither must look exactly as today, and edit mode must not change.

The column decides whether to show anything in ShouldHideTargetVelocityText. That method returns true when the value read through VelocityAttribute is null and args.ControlMode is ControlMode.View. GetRawText asks it first and, on true, returns string.Empty before it ever works out a window. GetCellContents then wraps that result in a span, so the reader of a view mode grid gets an empty span for such a team.

The rule is fixed in the code, and that is the actual gap. A team without a target is arguably the one for which past velocity is most useful, since somebody has to pick a target from something. Edit mode already takes that view: the comment beside the condition says that a team without a target velocity still shows its historical text there. View mode offers no way to ask for the same, and no way to say why the cell is blank.

I want two settings on the column instance. One is a boolean, ShowHistoryWithoutTarget, false unless set, which switches the hiding off. The other is a string, MissingTargetText, empty unless set, which is what a hidden cell shows. Between them they cover the three sensible outcomes for a team with no target: blank, a text chosen by the page, or the real history. Leaving both alone gives the blank cell of today.

A single setting with three named modes would also work, but the text would still need a property of its own, and a mode that asks for a text while none is given would be one more state to explain. With an empty text as the default, blank is simply the case where nobody has supplied one. The only overlap is when both are set. Then the boolean wins, because nothing is hidden and there is nothing to stand in for. I want that stated on the property so nobody has to work it out.

I prefer settable properties to an extra constructor parameter. The column is probably built from its profile configuration by code elsewhere, and a second constructor could matter to whatever picks one. Properties leave construction alone. Reading the choice from the profile would be convenient too, but it would bring in new configuration keys, which is a larger decision than this one. Whoever builds the column still has to set the property, and where that happens is worth checking before relying on it.

I also considered making the default window adjustable, since DefaultWindow sits right there. That would be a worse fit. HistoricalVelocityController falls back to HistoricalVelocityColumn.DefaultWindow when the window is null or has an Amount of 0, so a column with its own fallback could disagree with what that controller uses. The two display settings act only in view mode, while the refresh URL belongs to the edit mode registration described in the header comment, so they do not create that kind of mismatch. DefaultWindow stays public and two months long.

Take a team whose target velocity is null, in view mode. Under the present lines the condition is true and GetRawText returns an empty string. With MissingTargetText set to "No target" the condition is still true, and the result becomes "No target". With ShowHistoryWithoutTarget set to true, the hiding method returns false at once, so GetRawText carries on to GetTargetWindow as it does for any other team. With neither set, the result is the same empty string as before.

Now take the same team in edit mode. Today the null check holds but the mode check does not, so the text is not hidden. The new lines leave that expression as it is and only put an earlier return false in front of it, so edit mode gets false whatever the settings are. A team that has a target gets false as well, in either mode, and never sees the substitute text. The edge case I do want to handle is a null MissingTargetText: the setter turns it into an empty string, so the span is never handed a null from this path.

Three comments need care. The header says the text is hidden in view mode when there is no target, which becomes only the default. The comment in the hiding method says that two conditions decide, and it should now refer to the setting in front of them. The one above the span says hidden text leaves an empty span, which stops being true once a substitute text is given. The span itself still always exists.

Tests should pin the defaults first: a null target in view mode gives an empty string on an untouched column. After that come the substitute text in view mode, the boolean taking precedence when both are set, a null text behaving as empty, and edit mode ignoring the substitute text for a team with no target. One more case with a target present and a substitute text set would guard against the text leaking into ordinary rows.

@@ -2,7 +2,8 @@
  * Team column that shows historical velocity text from the team service. The window is the team's
  * target velocity period, or two months when none is set. The attribute definitions and the
  * service are static Lazy values, resolved on first use and shared by all instances. In view mode
- * the text is hidden when the team has no target velocity. In edit mode the span is registered
+ * the text is hidden by default when the team has no target velocity; a column instance can be set
+ * to show a substitute text or the historical velocity there instead. In edit mode the span is registered
  * with client script, together with the period attribute token and a refresh URL.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public static readonly Duration DefaultWindow = new Duration(2, Duration.Unit.Months);
 
+        /// <summary>
+        /// Never null; the MissingTargetText setter turns null into an empty string.
+        /// </summary>
+        private string _missingTargetText = string.Empty;
+
         private static IAttributeDefinition VelocityAttribute { get { return _velocityAttribute.Value; } }
         private static IAttributeDefinition PeriodAttribute { get { return _periodAttribute.Value; } }
 
@@ -42,6 +48,26 @@
 
         public override bool ShowTitle { get { return false; } }
 
+        /// <summary>
+        /// When true, a view mode cell shows the historical velocity even for a team that has no
+        /// target velocity, as edit mode always does. The default is false, which hides it.
+        /// </summary>
+        public bool ShowHistoryWithoutTarget { get; set; }
+
+        /// <summary>
+        /// The text a view mode cell shows in place of the historical velocity when the team has no
+        /// target velocity. The default is empty, and null is taken as empty.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect in edit mode, nor while ShowHistoryWithoutTarget is true, because
+        /// nothing is hidden in those cases.
+        /// </remarks>
+        public string MissingTargetText
+        {
+            get { return _missingTargetText; }
+            set { _missingTargetText = value ?? string.Empty; }
+        }
+
         public override AttributeSelection GetNeededAttributes(ControlManager.IControlManager controlManager)
         {
             // Only the velocity value and period are requested for this column.
@@ -52,7 +78,8 @@
         {
             if (ShouldHideTargetVelocityText(args))
             {
-                return string.Empty;
+                // Empty unless the column was given a substitute text.
+                return MissingTargetText;
             }
 
             var window = GetTargetWindow(args);
@@ -61,8 +88,15 @@
 
         private bool ShouldHideTargetVelocityText(CellArguments args)
         {
-            // Hides the text only when both hold: the velocity is null and the grid is in view
-            // mode. In edit mode a team without a target velocity still shows its historical text.
+            // The column can opt out of hiding altogether.
+            if (ShowHistoryWithoutTarget)
+            {
+                return false;
+            }
+
+            // Otherwise hides the text only when both hold: the velocity is null and the grid is in
+            // view mode. In edit mode a team without a target velocity still shows its historical
+            // text.
             return new DB.Real(args.Asset.GetAttributeValue(VelocityAttribute)).IsNull && args.ControlMode == ControlMode.View;
         }
 
@@ -74,7 +108,8 @@
 
         public override V1ControlRenderer GetCellContents(CellArguments args)
         {
-            // The span always exists, so hidden text leaves an empty span rather than no element.
+            // The span always exists, so hidden text leaves a span with MissingTargetText, which is
+            // empty by default, rather than no element.
             var span = new V1Span("historical-velocity") { GetRawText(args) };
 
             if (args.ControlMode == ControlMode.Edit)
